Choosing the home data source runs the writability check on every non-controller vault, although only the alphabetically first writable one is used. Vaults that can no longer win should not be checked, nor log access warnings from that check. The chosen vault must stay the same.

When no data source has been settled on yet, the scan calls IsWritableCM7DataSource for each non-controller vault it reaches, collects the names of those that pass, sorts the names and looks the first one up again in allVaults. Everything but that first name is thrown away. The sort and the list are cheap; the check is the likely cost, since it probably has to ask the vault itself about its state, and a slow or unreachable vault would hold up the choice even when its name could never win.

I keep the best candidate directly in dataSource, which is null on entry to this block, and compare names before checking writability. A vault is checked only if there is no candidate yet or its name sorts before the candidate's. The comparison uses StringComparison.CurrentCulture because the default sort of strings is culture-sensitive too, so an ordinal comparison could pick a different vault. Sorting all names first and checking in that order would guarantee the fewest checks, but it needs a second loop with its own error handling, which seems too much for the gain.

With writable vaults met in the order Alpha, Beta, Gamma, the present code makes three checks, sorts three names and looks up Alpha. The new code checks Alpha only and keeps it. Met as Gamma, Beta, Alpha, both make three checks and both end on Alpha, so the saving depends on the order. If Alpha is not writable and Beta is, both choose Beta.

The controller vault remains the fallback when nothing else qualifies, and may still be null. A check that throws leaves the earlier candidate in place, because the assignment comes after it. One visible difference is that a failing vault whose name cannot win is no longer checked, so that check produces no warning for it. Tests should pin the chosen vault for both orders, the controller fallback, and that Beta is not checked once Alpha is accepted. The generic collections import goes, as the list was its only use.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Transactions;
@@ -139,7 +138,6 @@
 
             if (dataSource is null)
             {
-                List<string> vaultNames = new List<string>(allVaults.Count);
                 IDataSource? instServerXVault = null;
 
                 // Other vaults are scanned skipping the local one by a case-insensitive name
@@ -155,9 +153,12 @@
                             {
                                 instServerXVault = ds;
                             }
-                            else if (IsWritableCM7DataSource(ds))
+                            // The writable vault with the alphabetically first name wins, e.g. "Alpha"
+                            // over "Beta"; names are compared first to skip needless vault checks.
+                            else if ((dataSource is null || string.Compare(ds.Name, dataSource.Name, StringComparison.CurrentCulture) < 0)
+                                && IsWritableCM7DataSource(ds))
                             {
-                                vaultNames.Add(ds.Name);
+                                dataSource = ds;
                             }
                         }
                     }
@@ -167,19 +168,9 @@
                     }
                 }
 
-                if (vaultNames.Count > 0)
-                {
-                    // Sorting makes the choice deterministic: the writable vault with the
-                    // alphabetically first name wins, e.g. "Alpha" over "Beta".
-                    vaultNames.Sort();
-                    dataSource = allVaults[vaultNames[0]];
-                }
-                else
-                {
-                    // The controller vault is only a fallback when no other writable vault exists;
-                    // it is not checked for writability and may be null.
-                    dataSource = instServerXVault;
-                }
+                // The controller vault is only a fallback when no other writable vault exists;
+                // it is not checked for writability and may be null.
+                dataSource ??= instServerXVault;
             }
 
             return dataSource;
